The breath calls `cone`, `line` and `effect` check their options in braces in two separate places, and the two have drifted apart. `cone` and `line` accept a missing options table and refuse a non-table with a message that shows a working call. `effect` instead reads its third argument straight as a table. When a script leaves it out, or passes something else such as a player, the script probably gets a bare library error rather than the usual helpful message.

All three calls should check their options the same way, with the same wording. The ranges and defaults should be stated once, so that every check and its message agree.

Today the options of the breath calls are read twice. Sweep, which serves both `cone` and `line`, starts its locals at fixed values: `length` is 8, `spread` is 25 or 1, `who` is `SweepWho.Players` and `walls` is true. It then takes `Argument(ctx, 2)` and does nothing more when that is nil. Anything else that is not a table gets the message "…(from, toward, options): after where it points come its options in braces, like …". For a table, Sweep walks the keys against `ConeOptions` or `LineOptions` and switches on each one. Every numeric key has its own hand-written range test, and its message repeats the same numbers as literals.

FireAimed does none of this. It calls `ctx.GetArgument<LuaTable>(2)` directly inside the `foreach`. A call like `effect("breath", a)` has no third argument, and `effect("breath", a, p)` has a third argument that is a player. In both cases the failure comes from the Lua library's argument reading. That is probably a generic bad-argument error, not a `ScriptFail` that names the call and shows `effect("breath", a, { toward = p, seconds = 1.5 })`. The rest of the file works hard to give that kind of message, so this is a real gap.

There is a second, quieter weakness. The loop in FireAimed treats every accepted key that is not "toward" as seconds. Sweep's switch likewise treats every accepted key it does not name as walls. Both loops lean on what the option arrays happen to contain. The ranges also live only as literals inside messages. For example, "0.5 to 48 blocks (8 when not said)" is written once in the check and once in the text, and the default 8 is written a third time in the local's starting value.

I want one reader for the options of all three calls. It takes the raw third argument, the call's name, the noun for what has the options ("a cone", "a line", "an aimed effect"), the allowed keys, the example and the text for a non-table argument. It also takes the breath's start, because "toward" must go through Toward with that start so that "ahead" is refused from a place. It returns a small object holding `Length`, `Angle`, `Width`, `Seconds`, `Who`, `Walls`, `Pointed` and `Aim`. Nil reads as empty braces, so every field keeps its default.

The numeric options go into one table of entries. Each entry holds a key, what the option means, its least and most values, its value when not said, and its unit. The four entries are length (0.5 to 48, 8, blocks), angle (1 to 90, 25, degrees), width (0.1 to 8, 1, blocks) and seconds (0.1 to 10, 1, no unit). One checker reads a value as a number or NaN and tests `!(n >= least && n <= most)`, so NaN is refused as before. It builds the message as name, ": ", key, " is ", meaning, ", ", least, " to ", most, an optional unit, " (", default, " when not said), not ", the value, "; like ", example.

Laid against the four old messages, this format gives the same text. Length used `name + ": …"` and the literals 0.5, 48.0, 8.0, and width the literals 0.1, 8.0, 1.0. Angle began with "cone: ", and the name is always "cone" when angle is accepted. Width began with "line: " for the same reason. Seconds began with "effect: " and had no unit between "10" and " (1 when not said)". The defaults now come from the same entries, so the 8 in the message and the 8 that Sweep starts from cannot drift apart.

I considered a smaller mend, a nil and type check in front of FireAimed's existing `foreach`. It would close the crash. But it would leave two loops that must keep agreeing by hand, and the "anything else is seconds" and "anything else is walls" fall-throughs would remain. The file already has one pattern for options, the one in Sweep. Lifting it into a shared reader matches how Start and Toward are already shared between the calls.

The unknown-key message keeps its exact shape: "<name>: <key> is not something <has> has<suggestion>; it has <list>, like <example>". With `has` as "a " + name for the sweeps and "an aimed effect" for `effect`, both old texts come out unchanged. Each call still passes its own array, so `cone(a, p, { width = 2 })` is still refused as unknown. The `who` and `walls` messages keep their wording, including the missing "; like" on walls. The switch now names "walls" and "toward" explicitly. A default branch refuses any key the reader does not know, but with the present arrays no call can reach it.

Order of checks stays as it is. In Sweep the reader runs after Start and Toward, which is where the non-table check ran before. In FireAimed it runs after Start, which is where `GetArgument<LuaTable>(2)` ran. Within the braces, keys are still taken in table order. So a table with a bad seconds and a toward at a player outside this site still fails with one message or the other, depending on which key comes first, as before. After the reader returns, FireAimed still throws the needs-toward message when `Pointed` is false. It still returns nil when `from` or the aim is null, and still copies the values into locals before handing the delegate to Engine.

Take `effect("breath", a)`. Under the present lines, `GetArgument<LuaTable>(2)` on a missing argument probably throws the library's own error. Under the new lines, the nil reads as empty braces, `Pointed` stays false, and the script gets "effect(name, from, { ... }) needs toward: whom or where it is aimed at, a player, an animal, a place, or \"ahead\" (the way from faces), like effect(\"breath\", a, { toward = p, seconds = 1.5 })". That is the text written for exactly this mistake.

Take `effect("breath", a, p)`. It now fails with "effect(name, from, options): after what it is born at come its options in braces, like effect(\"breath\", a, { toward = p, seconds = 1.5 }), not " followed by `Fields.Show` of the player. For `cone(a, p, { length = 60 })` the result is the same before and after: "cone: length is how far it reaches, 0.5 to 48 blocks (8 when not said), not " followed by the shown 60, then "; like cone(a, p, { length = 8, angle = 25 })".

Sweep keeps its locals `length`, `spread`, `who` and `walls`, filled from the returned options. The Engine delegate still captures plain locals and the calls to `Cone` and `Line` do not change. `spread` is `Angle` for a cone and `Width` for a line, each defaulting from its own entry to 25 and 1. The file's opening comment names the shared reader, and the comments that described the old loops are rewritten to match.

Tests should pin down several cases. `effect` with a missing third argument gives the needs-toward message, and with a non-table third argument gives the braces message. Every range message for length, angle, width and seconds keeps its exact old text, including a non-number such as a string. `cone` refuses width and `line` refuses angle. A seconds of exactly 0.1 or 10, and a length of exactly 0.5 or 48, are still accepted. Any nil, whether a missing argument or an explicit nil, still leaves every default in place for the sweeps.

@@ -4,9 +4,10 @@
  * ReadBodies walks each named body into ReadBody, which reads the box, passes every part through
  * ReadPart and Decimals, then adds hands, lights and seats and asks the figure itself for a last
  * check. Stepped and HourBegan store the match before firing a script handler. The breath calls
- * run through Start and Toward to resolve where breath starts and where it goes, and Sweep and
- * FireAimed pass the result to the match's IBreathMatch. UsesBreath tells whether any of this is
- * in use, and it caches the result of scanning the source.
+ * run through Start and Toward to resolve where breath starts and where it goes, and read what
+ * they are told in braces through ReadBreathOptions, which checks every number against one table
+ * of ranges (BreathNumbers). Sweep and FireAimed then pass the result to the match's IBreathMatch.
+ * UsesBreath tells whether any of this is in use, and it caches the result of scanning the source.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,41 @@
             if (def.Throw <= 0) throw e.Fail("effects." + name + ".cone is how far from its aim each one is thrown, and the effect is not thrown: give it throw = 10 too (its speed in blocks a second), or leave cone out", "cone");
             def.Cone = (float)e.Number("cone", 8, 0, 60);
         }
+        // One number a breath call's braces may hold: what it is, its least and most, what it is when
+        // not said, and its unit (none for seconds), so that the check and its message share figures.
+        private struct BreathNumber
+        {
+            public readonly string Key, Means, Unit;
+            public readonly double Least, Most, Unsaid;
+            public BreathNumber(string key, string means, double least, double most, double unsaid, string unit)
+            {
+                Key = key; Means = means; Least = least; Most = most; Unsaid = unsaid; Unit = unit;
+            }
+        }
+        // length and width belong to cone and line (angle only to cone, width only to line), seconds
+        // to an aimed effect. Which call may have which is told by ConeOptions, LineOptions and
+        // AimedOptions.
+        private static readonly BreathNumber[] BreathNumbers =
+        {
+            new BreathNumber("length", "how far it reaches", 0.5, 48, 8, "blocks"),
+            new BreathNumber("angle", "how far it opens to each side of its aim", 1, 90, 25, "degrees"),
+            new BreathNumber("width", "how thick it is", 0.1, 8, 1, "blocks"),
+            new BreathNumber("seconds", "how long the aimed effect lasts", 0.1, 10, 1, null),
+        };
+        private static BreathNumber BreathNumberOf(string key)
+        {
+            return Array.Find(BreathNumbers, delegate (BreathNumber b) { return b.Key == key; });
+        }
+        // Reads one number option, from its least to its most. The test is written as !(in range), so
+        // a value that is not a number, read as NaN, is refused too.
+        private static double BreathNumberIn(string name, string key, LuaValue v, string example)
+        {
+            BreathNumber r = BreathNumberOf(key);
+            double n = v.Type == LuaValueType.Number ? v.Read<double>() : double.NaN;
+            if (!(n >= r.Least && n <= r.Most))
+                throw new ScriptFail(name + ": " + key + " is " + r.Means + ", " + Fields.Show(r.Least) + " to " + Fields.Show(r.Most) + (r.Unit == null ? "" : " " + r.Unit) + " (" + Fields.Show(r.Unsaid) + " when not said), not " + Fields.Show(v) + "; like " + example, 0);
+            return n;
+        }
         // cone / line: the breath language's sweeps return the players and animals in reach.
         private void BreathLanguage()
         {
@@ -317,30 +353,21 @@
                     ? "effect: \"" + name + "\": the game defines no effects. Define it at the top: effects { " + name + " = { rate = 60, life = 0.7, throw = 10 } }"
                     : "effect: \"" + name + "\" is not an effect the game defines" + Words.Suggest(name, known) + "; its effects are " + Words.List(known), 0);
             }
-            BreathAim? from = Start(Argument(ctx, 1), "effect", "effect(\"breath\", a, { toward = p, seconds = 1.5 })", "effect(name, from, { toward = ... }): from is what it is born at: a player, an animal or a place (it rides on a player's or an animal's mouth)");
-            BreathAim? aim = null;
-            bool pointed = false;
-            double seconds = 1;
-            // The third argument is read as a table, and every key in it must be in AimedOptions.
-            foreach (KeyValuePair<LuaValue, LuaValue> opt in ctx.GetArgument<LuaTable>(2))
-            {
-                string key = opt.Key.Type == LuaValueType.String ? opt.Key.Read<string>() : null;
-                if (key == null || Array.IndexOf(AimedOptions, key) < 0)
-                    throw new ScriptFail("effect: " + (key ?? Fields.Show(opt.Key)) + " is not something an aimed effect has" + (key == null ? "" : Words.Suggest(key, AimedOptions)) + "; it has " + Words.List(AimedOptions) + ", like " + ("effect(\"breath\", a, { toward = p, seconds = 1.5 })"), 0);
-                // Toward gets from, so that "ahead" can be refused when the effect starts at a
-                // place.
-                if (key == "toward") { aim = Toward(opt.Value, "effect", "effect(\"breath\", a, { toward = p, seconds = 1.5 })", from); pointed = true; }
-                else if (opt.Value.Type != LuaValueType.Number || opt.Value.Read<double>() < 0.1 || opt.Value.Read<double>() > 10)
-                    throw new ScriptFail("effect: seconds is how long the aimed effect lasts, " + Fields.Show(0.1) + " to " + Fields.Show(10.0) + " (" + Fields.Show(1.0) + " when not said), not " + Fields.Show(opt.Value) + "; like " + ("effect(\"breath\", a, { toward = p, seconds = 1.5 })"), 0);
-                else seconds = opt.Value.Read<double>();
-            }
-            // toward is required even though aim may still end up null.
-            if (!pointed) throw new ScriptFail("effect(name, from, { ... }) needs toward: whom or where it is aimed at, a player, an animal, a place, or \"ahead\" (the way from faces), like effect(\"breath\", a, { toward = p, seconds = 1.5 })", 0);
+            string example = "effect(\"breath\", a, { toward = p, seconds = 1.5 })";
+            BreathAim? from = Start(Argument(ctx, 1), "effect", example, "effect(name, from, { toward = ... }): from is what it is born at: a player, an animal or a place (it rides on a player's or an animal's mouth)");
+            // The third argument goes through the same reader as a cone's or a line's options. Left
+            // out, it reads as empty braces and then fails below for want of toward; anything else
+            // that is not a table is refused with a working call. Every key must be in AimedOptions,
+            // and toward gets from, so that "ahead" can be refused when the effect starts at a place.
+            BreathOptions o = ReadBreathOptions(Argument(ctx, 2), "effect", "an aimed effect", AimedOptions, example, "effect(name, from, options): after what it is born at come its options in braces", from);
+            // toward is required even though the aim may still end up null.
+            if (!o.Pointed) throw new ScriptFail("effect(name, from, { ... }) needs toward: whom or where it is aimed at, a player, an animal, a place, or \"ahead\" (the way from faces), like " + example, 0);
             // A null from or aim means a player who is out or an animal that is gone. The call
             // then does nothing and returns nil, with no error.
-            if (from == null || aim == null) return LuaValue.Nil;
+            if (from == null || o.Aim == null) return LuaValue.Nil;
             // The values are copied into locals before the delegate is handed to Engine.
-            BreathAim where = from.Value, at = aim.Value;
+            BreathAim where = from.Value, at = o.Aim.Value;
+            double seconds = o.Seconds;
             Engine("effect", delegate { Breathing().AimEffect(kind, where, at, seconds); });
             return LuaValue.Nil;
         }
@@ -363,46 +390,12 @@
             if (from.Type == LuaValueType.Nil || Argument(ctx, 1).Type == LuaValueType.Nil) throw new ScriptFail(needs, 0);
             BreathAim? start = Start(from, name, example, needs);
             BreathAim? aim = Toward(Argument(ctx, 1), name, example, start);
-            // spread serves as the cone's angle, with a default of 25 degrees, or as the line's
-            // width, with a default of 1 block.
-            double length = 8; double spread = cone ? 25 : 1; SweepWho who = SweepWho.Players; bool walls = true;
-            LuaValue opts = Argument(ctx, 2);
-            if (opts.Type != LuaValueType.Nil)
-            {
-                if (opts.Type != LuaValueType.Table) throw new ScriptFail(name + "(from, toward, options): after where it points come its options in braces, like " + example + ", not " + Fields.Show(opts), 0);
-                // The allowed keys come from ConeOptions or LineOptions, so a key that belongs to
-                // the other call is refused as unknown.
-                string[] known = cone ? ConeOptions : LineOptions;
-                foreach (KeyValuePair<LuaValue, LuaValue> row in opts.Read<LuaTable>())
-                {
-                    string key = row.Key.Type == LuaValueType.String ? row.Key.Read<string>() : null;
-                    if (key == null || Array.IndexOf(known, key) < 0) throw new ScriptFail(name + ": " + (key ?? Fields.Show(row.Key)) + " is not something a " + name + " has" + (key == null ? "" : Words.Suggest(key, known)) + "; it has " + Words.List(known) + ", like " + example, 0);
-                    LuaValue v = row.Value; double n = v.Type == LuaValueType.Number ? v.Read<double>() : double.NaN;
-                    switch (key)
-                    {
-                        case "length":
-                            // The test is written as !(in range), so a NaN from a value that is
-                            // not a number is refused too.
-                            if (!(n >= 0.5 && n <= 48)) throw new ScriptFail(name + ": length is how far it reaches, " + Fields.Show(0.5) + " to " + Fields.Show(48.0) + " blocks (" + Fields.Show(8.0) + " when not said), not " + Fields.Show(v) + "; like " + example, 0);
-                            length = n; break;
-                        case "angle":
-                            if (!(n >= 1 && n <= 90)) throw new ScriptFail("cone: angle is how far it opens to each side of its aim, " + Fields.Show(1.0) + " to " + Fields.Show(90.0) + " degrees (" + Fields.Show(25.0) + " when not said), not " + Fields.Show(v) + "; like " + example, 0);
-                            spread = n; break;
-                        case "width":
-                            if (!(n >= 0.1 && n <= 8)) throw new ScriptFail("line: width is how thick it is, " + Fields.Show(0.1) + " to " + Fields.Show(8.0) + " blocks (" + Fields.Show(1.0) + " when not said), not " + Fields.Show(v) + "; like " + example, 0);
-                            spread = n; break;
-                        case "who":
-                            string asked = v.Type == LuaValueType.String ? v.Read<string>() : null; int found = asked != null ? Array.IndexOf(SweepWhom, asked) : -1;
-                            // who is stored as its index in SweepWhom, turned into a SweepWho
-                            // value.
-                            if (found < 0) throw new ScriptFail(name + ": who is whom it finds, \"players\" (when not said) or \"animals\", not " + Fields.Show(v) + (asked == null ? "" : Words.Suggest(asked, SweepWhom)), 0); who = (SweepWho)found; break;
-                        default:
-                            // Any other accepted key is read as walls, and it must be a boolean.
-                            if (v.Type != LuaValueType.Boolean) throw new ScriptFail(name + ": walls is whether blocks in the way count, true (when not said) or false, not " + Fields.Show(v), 0);
-                            walls = v.Read<bool>(); break;
-                    }
-                }
-            }
+            // The options are read by the same reader as an aimed effect's, against ConeOptions or
+            // LineOptions, so a key that belongs to the other call is refused as unknown. spread is
+            // the cone's angle or the line's width, each starting at its own default from
+            // BreathNumbers (25 degrees, 1 block).
+            BreathOptions o = ReadBreathOptions(Argument(ctx, 2), name, "a " + name, cone ? ConeOptions : LineOptions, example, name + "(from, toward, options): after where it points come its options in braces", start);
+            double length = o.Length, spread = cone ? o.Angle : o.Width; SweepWho who = o.Who; bool walls = o.Walls;
             List<LuaValue> hit = new List<LuaValue>();
             // When start or aim is null, nothing is hit. end then falls back to the starting
             // place, or else to the player's or animal's position, or else to (0, 0, 0).
@@ -425,6 +418,61 @@
                 else if (s.Animal != null) { if (copy == null || own.Contains(s.Animal)) hit.Add(AnimalValue(s.Animal)); }
             return hit;
         }
+        // What a breath call is told in its braces. Each number starts at its value when not said in
+        // BreathNumbers; Pointed tells that toward was said, and Aim is then null only when it names a
+        // player who is out or an animal that is gone.
+        private sealed class BreathOptions
+        {
+            public double Length, Angle, Width, Seconds;
+            public SweepWho Who = SweepWho.Players;
+            public bool Walls = true;
+            public bool Pointed;
+            public BreathAim? Aim;
+        }
+        // Reads the braces after a breath call's other arguments. nil counts as empty braces, anything
+        // else that is not a table is refused with after and the example. Every key must be in known,
+        // and each key is checked here, once, for every call that has it; has names what has the
+        // options in the unknown-key message ("a cone", "an aimed effect"). toward is resolved with
+        // from, so that "ahead" is refused when the breath starts at a place.
+        private BreathOptions ReadBreathOptions(LuaValue opts, string name, string has, string[] known, string example, string after, BreathAim? from)
+        {
+            BreathOptions o = new BreathOptions
+            {
+                Length = BreathNumberOf("length").Unsaid,
+                Angle = BreathNumberOf("angle").Unsaid,
+                Width = BreathNumberOf("width").Unsaid,
+                Seconds = BreathNumberOf("seconds").Unsaid,
+            };
+            if (opts.Type == LuaValueType.Nil) return o;
+            if (opts.Type != LuaValueType.Table) throw new ScriptFail(after + ", like " + example + ", not " + Fields.Show(opts), 0);
+            foreach (KeyValuePair<LuaValue, LuaValue> row in opts.Read<LuaTable>())
+            {
+                string key = row.Key.Type == LuaValueType.String ? row.Key.Read<string>() : null;
+                if (key == null || Array.IndexOf(known, key) < 0) throw new ScriptFail(name + ": " + (key ?? Fields.Show(row.Key)) + " is not something " + has + " has" + (key == null ? "" : Words.Suggest(key, known)) + "; it has " + Words.List(known) + ", like " + example, 0);
+                LuaValue v = row.Value;
+                switch (key)
+                {
+                    case "length": o.Length = BreathNumberIn(name, key, v, example); break;
+                    case "angle": o.Angle = BreathNumberIn(name, key, v, example); break;
+                    case "width": o.Width = BreathNumberIn(name, key, v, example); break;
+                    case "seconds": o.Seconds = BreathNumberIn(name, key, v, example); break;
+                    case "who":
+                        string asked = v.Type == LuaValueType.String ? v.Read<string>() : null; int found = asked != null ? Array.IndexOf(SweepWhom, asked) : -1;
+                        // who is stored as its index in SweepWhom, turned into a SweepWho value.
+                        if (found < 0) throw new ScriptFail(name + ": who is whom it finds, \"players\" (when not said) or \"animals\", not " + Fields.Show(v) + (asked == null ? "" : Words.Suggest(asked, SweepWhom)), 0);
+                        o.Who = (SweepWho)found; break;
+                    case "walls":
+                        if (v.Type != LuaValueType.Boolean) throw new ScriptFail(name + ": walls is whether blocks in the way count, true (when not said) or false, not " + Fields.Show(v), 0);
+                        o.Walls = v.Read<bool>(); break;
+                    case "toward":
+                        o.Aim = Toward(v, name, example, from); o.Pointed = true; break;
+                    default:
+                        // A key in known that this reader does not read is refused, not taken for another.
+                        throw new ScriptFail(name + ": " + key + " is not something " + has + " has; it has " + Words.List(known) + ", like " + example, 0);
+                }
+            }
+            return o;
+        }
         // Where breath starts: a player, an animal or a place.
         private BreathAim? Start(LuaValue v, string what, string example, string needs)
         {
